The panel's starting settings are written in two places that disagree. The constructor sets them one way, while a private set-up method holds a shorter list that the constructor never uses, so a maintainer can easily change the wrong one. Showing and hiding has a similar problem: Show and Hide switch the wrapped keyboard themselves and then set Visible, which switches it again. I want the starting settings and the joint visibility rule to be stated once each. Callers should see the same start state and results, with the keyboard switched once per call instead of twice.

There are two lists of panel settings today. InitializeComponent sets a zero Size, Visible to false and Dock to Bottom between its own SuspendLayout and ResumeLayout. The constructor sets Name, BackColor, Dock, Location and Size directly, then the keyboard options, then the Paint handler. Dock and Size appear in both, and the rest in only one.

The constructor builds the KeyboardPro, suspends layout and goes straight to assigning properties, without passing through InitializeComponent. That method is private and is by convention the place to look for a control's initial state. Someone who changes the Dock value there sees no effect, because the value that counts is in the constructor. That is the real cost of the duplicate.

The short list also could not be used safely as it stands. Its this.Visible resolves to the class's own property, whose setter writes to m_KBPro. Called before the keyboard exists, it would fail on a null reference. Called afterwards, it would merely repeat the hiding that the constructor does at its end. So I cannot simply call the method at the top of the constructor and delete the other list.

I make InitializeComponent the single home of the panel settings, taking the fuller list from the constructor because those values are the ones in force: the name m_KBpanel, a transparent background, Bottom docking, location 0, 246 and size 0, 0. The Visible assignment goes, since the final Hide in the constructor covers it. The method's own suspend and resume pair goes too, because the constructor already holds layout suspended around the call, and a nested pair would add nothing.

The alternative is to delete InitializeComponent and keep everything in the constructor. That also leaves one list, but it keeps a long constructor that mixes panel settings with keyboard settings, and it gives up the method name a Windows Forms maintainer looks for first. I prefer to put the method to work. The keyboard options then get a matching method, InitializeKeyboard, so the constructor reads as a short sequence: create, suspend, set up the panel, set up the keyboard, resume.

One order does shift slightly. The Paint handler is now attached before the keyboard options are set, where today it is attached after them. I do not expect this to matter: the constructor is still running, nothing in these lines gives the panel a parent, and a paint message would have to be delivered in the middle of those assignments. The keyboard options themselves keep their sequence, with the SIP button first and DisableFxEdit last, in case KeyboardPro cares whether Layout is set before Language.

The second duplication is in visibility. The Visible setter already writes the value to m_KBPro and to the base control, and copies the bounds when the value is true. Show nevertheless assigns m_KBPro.Visible itself and then assigns Visible, and Hide does the same with false. The rule that panel and keyboard move together is therefore written three times, and a later change to it, such as an extra step on hiding, would have to be checked against all three.

Take a call to Show on a hidden control. Under the present lines the bounds are copied, m_KBPro.Visible is set to true, then the setter sets it to true again, shows the panel and copies the bounds a second time. Under the new lines the bounds are copied, and the setter sets m_KBPro.Visible to true once, shows the panel and copies the bounds. Both end with keyboard and panel visible and the panel's Bounds equal to the keyboard's. For Hide, the present lines set m_KBPro.Visible to false twice and then hide the panel; the new ones set it once and hide the panel, and in neither case are the bounds touched.

I keep the first Bound call in Show even though the setter copies the bounds again. It looks redundant, but it means the panel already has a keyboard-sized area at the moment it becomes visible. A VisibleChanged handler that reads the size could depend on that, and moving the copy earlier inside the setter would change the order for everyone who assigns Visible directly. Neither is worth it for one saved line, so the comment on Show now gives the reason for the early copy.

Sending Show through the overload that takes a bool would look tidier still, but that overload also calls KeyboardPro's own Show method after setting Visible. The parameterless Show does not make that call today, and I do not know that the call is free of side effects. Setting Visible is the narrower step, so both Show and Hide rest on the property. Inside the setter I split the chained assignment into two statements. C# performs the right-hand assignment first, so the keyboard is already switched before the panel, and writing it out keeps that order while making it plain to read.

The only thing an outside observer could notice is that KeyboardPro receives one Visible assignment instead of two identical ones in a row. The second most likely has no effect, but that rests on a third-party control, so it should be checked on a device. The public members keep their names and signatures, so calling code compiles as before. The file's opening comment also needs adjusting, because it describes Visible, Show and Hide as three equal members that keep the pair together, whereas now the setter does the work and the other two go through it.

A test needs a real form and the Resco control, so it probably has to be a manual or device check. It should pin down that a new instance has Name m_KBpanel and Dock Bottom, and that both Visible and IsKBOn are false. After Show, both should be true and Bounds should match the keyboard's area; after Hide, both should be false again. Assigning Visible directly should give the same pairs. Calling Show twice in succession is worth including, because it exercises the setter with a value it already holds.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Resco KeyboardPro soft keyboard in a panel docked to the bottom of a parent form. It
- * also sends single keystrokes to the system through the Windows CE keybd_event call. The Visible,
- * Show and Hide members keep the panel and the keyboard shown or hidden together, and whenever the
- * keyboard is shown the panel's bounds are copied from it. Most of the properties pass straight
- * through to the wrapped KeyboardPro.
+ * also sends single keystrokes to the system through the Windows CE keybd_event call. The Visible
+ * setter keeps the panel and the keyboard shown or hidden together, and the Show and Hide members
+ * go through it. Whenever the keyboard is shown the panel's bounds are copied from it. Most of the
+ * properties pass straight through to the wrapped KeyboardPro.
  */
 using Resco.Controls.KeyboardPro;
 using System.Runtime.InteropServices;
@@ -76,41 +76,49 @@
 
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Starting settings of the panel itself. The constructor calls this with layout suspended.
+        /// Visible is not set here, because its setter also acts on m_KBPro; the constructor ends
+        /// with Hide instead.
+        /// </summary>
         private void InitializeComponent()
         {
-          this.SuspendLayout();
           // 
           // m_KBpanel
           // 
-          this.Size = new System.Drawing.Size(0,0);
-          this.Visible = false;
-          this.Dock = System.Windows.Forms.DockStyle.Bottom;
-          this.ResumeLayout(false);
-        }
-        #endregion
-
-        #region Construção e Destruição do Controlo
-        public Keyboard(Form Parent)
-        {
-          // The container is created before KeyboardPro so the keyboard can be registered in it
-          // and released by Dispose.
-          components = new System.ComponentModel.Container();
-          m_KBPro = new KeyboardPro(Parent, components);
-          this.SuspendLayout();
-
           this.Name = "m_KBpanel";
           this.BackColor = System.Drawing.Color.Transparent;
           this.Dock = System.Windows.Forms.DockStyle.Bottom;
           this.Location = new System.Drawing.Point(0, 246);
           this.Size = new System.Drawing.Size(0, 0);
-
+          this.Paint += new System.Windows.Forms.PaintEventHandler(this.Keyboard_Paint);
+        }
+
+        /// <summary>
+        /// Starting settings of the wrapped keyboard. m_KBPro must already exist.
+        /// </summary>
+        private void InitializeKeyboard()
+        {
           m_KBPro.ShowSipButton(false);
           m_KBPro.Layout = "Layout_Text";
           m_KBPro.Language = "Portuguese";
           m_KBPro.PanelPlacement = Resco.Controls.KeyboardPro.PanelPlacementType.Fit;
           m_KBPro.PreviewMode = Resco.Controls.KeyboardPro.PreviewModeType.None;
           m_KBPro.DisableFxEdit = true;
-          this.Paint += new System.Windows.Forms.PaintEventHandler(this.Keyboard_Paint);
+        }
+        #endregion
+
+        #region Construção e Destruição do Controlo
+        public Keyboard(Form Parent)
+        {
+          // The container is created before KeyboardPro so the keyboard can be registered in it
+          // and released by Dispose.
+          components = new System.ComponentModel.Container();
+          m_KBPro = new KeyboardPro(Parent, components);
+          this.SuspendLayout();
+
+          InitializeComponent();
+          InitializeKeyboard();
          
           this.ResumeLayout(false);
 
@@ -147,20 +155,25 @@
             Visible = show;
             m_KBPro.Show(show);
         }
+        /// <summary>
+        /// Bounds are copied first, so the panel already has the keyboard's area when it appears.
+        /// The Visible setter then shows both and copies the bounds again.
+        /// </summary>
         public new void Show()
         {
-            // Bounds are copied first. The property set below copies them again, since it resolves
-            // to this class's Visible.
             Bound();
-            Visible = m_KBPro.Visible = true;
+            Visible = true;
         }
         /// <summary>
         /// Makes the panel cover exactly the area KeyboardPro occupies.
         /// </summary>
         public void Bound() { Bounds = m_KBPro.Bounds; }
+        /// <summary>
+        /// Hides the keyboard and the panel through the Visible setter; the bounds are not touched.
+        /// </summary>
         public new void Hide()
         {
-            Visible = m_KBPro.Visible = false;
+            Visible = false;
         }
 
         #endregion
@@ -170,12 +183,16 @@
         /// <summary>
         /// This hides Control.Visible, so code holding a Control or Panel reference bypasses this
         /// logic and leaves KeyboardPro unchanged.
+        /// The setter is where the keyboard and the panel are switched together; Show and Hide rely
+        /// on it.
         /// </summary>
         public new bool Visible
         {
             set
             {
-                base.Visible = m_KBPro.Visible = value;
+                // Keyboard first, then the panel, then the bounds when shown.
+                m_KBPro.Visible = value;
+                base.Visible = value;
                 if (value) Bound();
             }
             get { return base.Visible; }
